Simplify how a subgroup finds its subSubGroups. getActiveSubSubGroupGroup keeps two lists of flags, counts them and compares positions to answer one question: which single subSubGroup is fully active while all others are fully inactive. Its flag names also say the opposite of what they hold, so the rule is hard to check. getSubSubGroup carries a bounds check that can never matter. Make both read as what they mean, with the same results. One difference is wanted: the active lookup must return the right subSubGroup, and not throw, even when subSubGroup numbers have changed since they were stored.

The method getActiveSubSubGroupGroup answers a small question in a long way. It walks the subSubGroups, works out two flags for each, stores the flags in two sorted lists, counts the true values in each list, searches both lists for a first match, and finally compares counts and positions. The question itself is only whether exactly one subSubGroup is fully active while all the others are fully inactive.

The names make it worse. allOff starts as true and is cleared when an inactive member turns up, so it ends up true when every member is active. allOn is the mirror image and means that every member is inactive. The comment inside the loop has to explain this, and numAllOff, numAllOn, areAllOff and areAllOn all inherit the inversion. Anyone checking the final condition has to flip each name in their head first.

Before I simplify, I need the exact rule behind that condition. numAllOff == 1 asks for exactly one subSubGroup with no inactive member. numAllOn == subSubGroups.Count - 1 asks for exactly one subSubGroup with some active member. indexOfTrue == indexOfFalse asks that these two be the same one. Together they mean one fully active subSubGroup and nothing but fully inactive ones beside it.

The empty subSubGroup is the trap. With no members neither flag is cleared, so it counts as both. If it sits next to a fully active one, numAllOff is 2 and the answer is null. If it is the only one with allOff set, its allOn is also true, so indexOfFalse can never point at it and the answer is again null. One subSubGroup without members therefore always leads to null, and the summary does not say so. I keep that result and put it in the summary.

A subSubGroup with mixed members behaves the same way. It has neither flag, so it uses up the one allowed exception in numAllOn, and a fully active neighbour then pushes the count too low. So mixed and empty can be treated as one case: there is no state that all members share. That leaves three possible outcomes per subSubGroup, which a nullable bool holds well: true for all active, false for all inactive, null for mixed or empty.

I put that decision into a private static helper, getCommonMemberState. It records whether any member is active and whether any is inactive. When the two are equal, the members are either mixed or missing, and it returns null; otherwise anyActive is the answer. The names now say what the values hold, and the odd treatment of the empty case is stated once, next to the line that causes it.

The public method is then a single pass with one candidate and one flag. A fully inactive subSubGroup is skipped. One without a common state, or a second active one, sets isAmbiguous. Otherwise the current one becomes the candidate. The end returns null if isAmbiguous is set and the candidate if not. With no subSubGroups at all the loop never runs, the candidate is still null, and the result is null, just as a numAllOff of 0 gives today.

Take three subSubGroups numbered 0, 1 and 2 where only 1 is fully active. Today areAllOff holds false, true, false and areAllOn holds true, false, true. The counts are 1 and 2, the second matches 3 - 1, both positions are 1, and number 1 comes back. Under the new lines the helper gives false, true, false. The candidate is set once, isAmbiguous stays false, and the same object is returned.

A nastier input is a mixed subSubGroup at position 0 and an empty one at position 1. Today areAllOff is false, true and areAllOn is false, true as well. Both counts are 1 and both count checks pass; only the positions, 1 against 0, save the result and give null. Under the new lines the helper returns null twice, isAmbiguous is set on the first step, and the answer is null without relying on a comparison of positions.

There is one place where the present lines can go wrong. The flag lists are keyed by ssg.Number, but the result is read from subSubGroups.Values by position. That only works while the numbers sort the same way as the keys of the main list, which is probably how the entries are stored at first. Suppose keys 0 and 1 hold entries whose numbers are now 5 and 1, and the first is the active one. The flag lists sort 1 before 5, both positions come out as 1, and the inactive entry is returned. If two numbers have become equal, the Add call throws ArgumentException. Keeping the object itself as the candidate removes both effects. Whether the number of a subSubGroup is really changed later still has to be checked, but the new behaviour is the right one either way.

I considered returning as soon as the answer is known to be null. It would be shorter, yet today every member is asked through ComObj.isActive() on every call, and I do not want to assume that this call is free of side effects or can never fail. So the loop runs to the end, and members are asked in the same order and just as often. I also considered keeping the two lists and only swapping their names, but that would leave the counting and the mismatch between number and position in place.

getSubSubGroup has a smaller version of the same habit. It turns a number into a position, checks that position at both ends, and then reads by position. IndexOfKey gives either -1 or a valid position, so the test against Count never decides anything. TryGetValue says the same in one step: for an unknown number the out variable is null, which is what the method returns now, and for a known number it is the stored object.

Other code depends on this class: SettingGroup keeps its subgroups in a sorted list of this type, and SettingSubGroup_v2 derives from it. Both public methods therefore keep their names, parameters and return types. The helper is private, so it adds nothing that a derived class would see. I also add no field, because all the new state lives in local variables and whatever stores these objects should find the same shape.

A test should pin down the outcomes one by one: no subSubGroups, all inactive, exactly one fully active at the first, middle and last position, two fully active, one mixed beside one active, and one empty beside one active. Only the cases with a single fully active entry return an object; the rest return null. A case with renumbered entries should check that the active object itself comes back, and that two equal numbers no longer throw. For getSubSubGroup, one known and one unknown number are enough.

@@ -128,65 +128,58 @@
         /// <returns></returns>
         public SettingSubSubGroup getSubSubGroup(int number)
         {
-            // IndexOfKey gives -1 for an unknown number, which leads to null.
-            int index = subSubGroups.IndexOfKey(number);
-            if (index >= subSubGroups.Count || index < 0)
-                return null;
-            return subSubGroups.Values[index];
+            // TryGetValue leaves null in the out variable for an unknown number.
+            SettingSubSubGroup subSubGroup;
+            subSubGroups.TryGetValue(number, out subSubGroup);
+            return subSubGroup;
         }
 
         /// <summary>
         /// Returns the one subSubGroup whose members are all active while every other subSubGroup
         /// has all members inactive. Otherwise it returns null, including for a subGroup without
-        /// subSubGroups.
+        /// subSubGroups and for one that holds a subSubGroup without members.
         /// </summary>
         public SettingSubSubGroup getActiveSubSubGroupGroup()
         {
-            SortedList<int, bool> areAllOff = new SortedList<int, bool>();
-            SortedList<int, bool> areAllOn = new SortedList<int, bool>();
+            SettingSubSubGroup activeSubSubGroup = null;
+            bool isAmbiguous = false;
             foreach (SettingSubSubGroup ssg in subSubGroups.Values)
             {
-                bool allOff = true;
-                bool allOn = true;
-                foreach (SettingMember cob in ssg.Members.Values)
-                {
-                    // allOff stays true only when every member is active, and allOn only when
-                    // every member is inactive. A subSubGroup without members counts as both.
-                    if (cob.ComObj.isActive()) allOn = false;
-                    else allOff = false;
-                }
-                areAllOff.Add(ssg.Number, allOff);
-                areAllOn.Add(ssg.Number, allOn);
+                bool? membersActive = getCommonMemberState(ssg);
+                if (membersActive == false) continue;
+
+                // A subSubGroup without a common state or a second active one rules out any
+                // result. The loop still runs to the end, so that every member is asked.
+                if (membersActive == null || activeSubSubGroup != null) isAmbiguous = true;
+                else activeSubSubGroup = ssg;
             }
 
-            int numAllOff = 0;
-            int numAllOn = 0;
-            foreach (bool ao in areAllOff.Values)
+            // Example: subSubGroups 0, 1 and 2 where only group 1 is fully active have the common
+            // states false, true and false, so group 1 is returned.
+            return isAmbiguous ? null : activeSubSubGroup;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// returns the state shared by all members of a subSubGroup: 'true' if all are active,
+        /// 'false' if all are inactive, 'null' if they are mixed or if there are no members.
+        /// </summary>
+        /// <param name="subSubGroup">the subSubGroup whose members are checked</param>
+        /// <returns></returns>
+        private static bool? getCommonMemberState(SettingSubSubGroup subSubGroup)
+        {
+            bool anyActive = false;
+            bool anyInactive = false;
+            foreach (SettingMember cob in subSubGroup.Members.Values)
             {
-                bool allOff = ao;
-                if (allOff) numAllOff++;
-            }
-            foreach (bool ao in areAllOn.Values)
-            {
-                bool allOn = ao;
-                if (allOn) numAllOn++;
+                if (cob.ComObj.isActive()) anyActive = true;
+                else anyInactive = true;
             }
 
-            int indexOfTrue = areAllOff.IndexOfValue(true);
-            int indexOfFalse = areAllOn.IndexOfValue(false);
-
-            // Example: subSubGroups 0, 1 and 2 where only group 1 is fully active give areAllOff
-            // F,T,F and areAllOn T,F,T, so both indexes are 1 and group 1 is returned. A
-            // subSubGroup with mixed members fails the count check.
-            if (
-                numAllOff == 1 &&
-                numAllOn == subSubGroups.Count - 1 &&
-                indexOfTrue == indexOfFalse
-            )
-            {
-                return subSubGroups.Values[indexOfTrue];
-            }
-            return null;
+            // Both are true for mixed members and both are false without members.
+            if (anyActive == anyInactive)
+                return null;
+            return anyActive;
         }
     }
 }
